The user-defined fields form never looks at the schema of the alert management service, so it cannot tell whether that object carries user-defined fields. It should be judged by its real schema, as other services are, so that it stays available when such fields exist.

When strName is "AlertManagementService", the present code lands in a condition shared with "AccountsService", "UserMenusService" and "ReportFilterService". Its body holds only the comment "Naming Different", so no company service is opened and text is never assigned there. The method's name says it removes objects without UDFs, so an unread schema probably counts as one without any, and the alert management node goes regardless of what the company database defines.

The comment suggests these services were set aside because their members do not follow the usual naming pattern, not because they lack a schema. For alert management the difference is small: the members of AlertManagementServiceDataInterfaces start with atsdi, and the data object is AlertManagement, the service name without its suffix. I therefore give it its own branch in the same shape as its neighbours: get the company service, get the business service, cast it, request the data interface and store GetXMLSchema in text. I also take the name out of the shared condition, since the new branch handles it earlier and the leftover comparison would mislead. The other three names stay there, because each needs its own data object checked first.

With strName "AlertManagementService" and a schema containing a field such as U_Region, the present lines leave text without that schema; the new ones put it there, so the later UDF check can find the field. If the schema has no such field, text still holds a real schema and removal rests on evidence. With "UserMenusService" the empty body is reached as before.

One consequence is that a failure while opening this service now surfaces as it does for the neighbouring services, because the branch has no handler of its own. A test against a company database should pin down both alert management cases, with and without a user-defined field. It should also confirm that the tree's alert management entry resolves to this exact service name, which I infer from the existing comparison.

@@ -281,6 +281,20 @@
 				text = oDu.GetXMLSchema();
 			}
 
+			else if (strName == "AlertManagementService")
+			{
+				object oBs = null;
+				SAPbobsCOM.AlertManagementService oSc = null;
+				SAPbobsCOM.AlertManagement oDu = null;
+
+				mySc = ModMain.vCmp.GetCompanyService();
+				oBs = mySc.GetBusinessService(SAPbobsCOM.ServiceTypes.AlertManagementService);
+				oSc = (SAPbobsCOM.AlertManagementService)oBs;
+				// The data interfaces of this service are prefixed with atsdi
+				oDu = (SAPbobsCOM.AlertManagement)oSc.GetDataInterface(SAPbobsCOM.AlertManagementServiceDataInterfaces.atsdiAlertManagement);
+				text = oDu.GetXMLSchema();
+			}
+
 			else if (strName == "AccountCategoryService")
 			{
 				object oBs = null;
@@ -580,7 +594,7 @@
 				text = oDu.GetXMLSchema();
 			}
 
-			else if (strName == "AccountsService" || strName == "UserMenusService" || strName == "AlertManagementService" || strName == "ReportFilterService")
+			else if (strName == "AccountsService" || strName == "UserMenusService" || strName == "ReportFilterService")
 			{
 				// Naming Different
 			}
